When a mail refresh or new-mail event arrives with data of the wrong type, the mail controller throws a bare cast exception that does not show the offending value. When a new-mail event names a mail the data manager does not hold, it is dropped in silence. Both cases should leave a clear message in the log and otherwise be ignored, so a faulty sender can be found.

Both handlers check that the event and its data are non-null and then unbox the data directly: `refreshSelectData` to `EnumMailType`, `addNewMail` to `long`. Any boxed type that cannot be unboxed to the target type makes the cast throw `InvalidCastException`, which leaves the handler and lands in whatever raised the event, where it probably disturbs other listeners too. `addNewMail` also has the opposite weakness: when `getMailById` returns null it just returns, so a new mail that never reaches the list leaves no trace.

I want a bad payload to be reported where it is understood, with the event name, the expected type, the actual type and the value, and then ignored. An `is` test looks tidier, but it is stricter than the present cast: a boxed int can be unboxed to an enum whose underlying type is int, while `is EnumMailType` says false for it. A sender relying on that would silently lose its refresh. So I keep the cast exactly as it stands and catch only `InvalidCastException` around it, which means everything accepted now is still accepted. Converting numbers to `long` is the other option, but that hides a wrong sender instead of exposing it.

Take a `NewMailRefresh` event carrying a boxed int 42. Under the present lines `(long)evt.Data` throws, because a boxed int does not unbox to `long`. Under the new lines the handler logs "MailMainCtr: NewMailRefresh expects a boxed long but got System.Int32 (42); event ignored." and returns. With a boxed long 42 that `DataMgr` does not know, the present lines return without a word; the new ones log a warning naming mail 42 and then return, so the list is left alone just as before.

The two cases deserve different severity. A wrong payload type is a programming mistake in the sender, so it goes out as an error. An unknown uid may come from the order in which mail data and the event arrive, which I would still have to check, so a warning fits better. A mail of another type than `Model._type` is ordinary traffic and stays quiet, as does an event with null data. The try block covers the cast alone, so an invalid cast raised later, in `DataMgr` or in the view, is not mistaken for a bad payload. The message helper can call `GetType()` safely, since both callers reach it only after the null check on `evt.Data`.

The wording is shared by both handlers through one small private method, so the messages cannot drift apart. The comment above the uid cast has to say that the missing-entry case is now reported. A test should pin down that a wrongly typed payload raises nothing and logs one error for each event, that an unknown uid logs one warning and does not touch the view, and that a correctly typed payload of the current mail type still reaches the view.

@@ -66,7 +66,16 @@
         {
             // Event data is expected to be a boxed EnumMailType; refreshes for a type other than
             // the one shown are ignored.
-            EnumMailType type = (EnumMailType)evt.Data;
+            EnumMailType type;
+            try
+            {
+                type = (EnumMailType)evt.Data;
+            }
+            catch (System.InvalidCastException)
+            {
+                logBadEventData("MailRefreshView", "EnumMailType", evt.Data);
+                return;
+            }
             if (type != Model._type)
                 return;
             if(view != null && view.RootObject != null)
@@ -76,16 +85,35 @@
         }
     }
 
+    // data must not be null; both handlers check that before they cast it.
+    private void logBadEventData(string eventName, string expectedType, object data)
+    {
+        Debug.LogError(string.Format("MailMainCtr: {0} expects a boxed {1} but got {2} ({3}); event ignored.",
+            eventName, expectedType, data.GetType(), data));
+    }
+
     private void addNewMail(BaseEvent evt = null)
     {
         if (evt != null && evt.Data != null)
         {
-            // Event data is the new mail's uid as a boxed long; the mail is dropped if DataMgr has
-            // no entry for it or if it belongs to another type.
-            long uid = (long)evt.Data;
+            // Event data is the new mail's uid as a boxed long; the mail is dropped with a warning
+            // if DataMgr has no entry for it, and silently if it belongs to another type.
+            long uid;
+            try
+            {
+                uid = (long)evt.Data;
+            }
+            catch (System.InvalidCastException)
+            {
+                logBadEventData("NewMailRefresh", "long", evt.Data);
+                return;
+            }
             Message.MailInfo info = SingletonEx<DataMgr>.instance.getMailById(uid);
             if (info == null)
-                return;
+            {
+                Debug.LogWarning("MailMainCtr: NewMailRefresh names mail " + uid + ", but DataMgr has no entry for it; event ignored.");
+                return;
+            }
             if (info.type != Model._type)
                 return;
             if (view != null && view.RootObject != null)
